A weapon state counts its attacks and the NPCs it hits, but nothing outside the weapon classes can read either number, and neither tells much on its own. A level result screen or the HUD should be able to ask each weapon how it has been used: attacks, hits, hits per attack, rounds spent and won back by the regen skill, time in hand, attack pace, and the current and best run of quick successive hits. The owner's death ends a run. It must be possible to start these figures over. Firing, hit handling and ammo behaviour stay as they are.

Today the base state raises `_attackCount` when an attack goes off and `_hitNpcCount` when an NPC is hit, and the lines around those two places do nothing more with the numbers. Both fields are protected, so a result screen or a HUD element, which is not a weapon state, has no direct way to them. The data is being gathered at exactly the right moments and then stops at the class boundary. That is the gap I want to close.

The obvious first thought is to put two getters on the existing counters. I decide against that because the fields are open to every subclass, and a weapon may well use one of them for its own rhythm, setting it back after a certain number of swings. I have not confirmed that any does, but the access level permits it. I also need a way to start the figures over, and clearing `_attackCount` for a report could then disturb a weapon that reads it. So the two protected counts keep working as they do now, and the report gets its own private numbers, raised at the same two places.

The attack figure is simple: `OnAttackTriggered` raises `_usedAttacks` next to `_attackCount`. Hits need a little more, because one attack can strike several NPCs and a fired object reports its hit later than the shot. `SwordWave`, for instance, calls `Hit` on the state when its wave strikes, which probably ends up in `OnHitNpc`. I therefore do not try to say which attack a hit belongs to. Hits per attack is a plain ratio that may rise above 1 for a weapon that strikes groups, and its comment says so, so nobody mistakes it for an accuracy percentage.

A run of quick hits also has to avoid that attribution problem. Defining it as consecutive attacks that landed would go wrong with rapid fire: if a second shot leaves before the first arrives, the first hit would be credited to the second shot and the second hit would look redundant. Defining it by time is exact with what the class knows. A hit chain grows with each hit and ends when `HIT_CHAIN_GAP_TIME`, two seconds, passes without one. I make that a public static float in the manner of the other tuning values, next to `TRIPE_FIRE_DELAY`.

No per-frame work is needed for the chain. `GetHitChainLeftTime` works out what is left from `_lastHitTime` and `Time.time`, and `GetHitChain` gives the stored length only while something is left. This matters because hits can arrive from objects still in flight after the weapon has been put away, when a timer ticking in the current weapon's update would stand still. `Time.time` follows the time scale, so a pause that sets the scale to zero does not eat the window.

Take attacks at 10.0, 11.5 and 14.0 seconds with hits at 10.4, 11.9 and 14.5. At present the state ends with `_attackCount` and `_hitNpcCount` each raised by 3 and knows nothing about timing. With the new figures the chain is 1 at 10.4 and 2 at 11.9. Asked at 13.0, it still reads 2 with 0.9 seconds left. The hit at 14.5 comes 2.6 seconds after the previous one, so the chain restarts at 1 while the best stays 2. Attacks and hits both read 3, and hits per attack reads 1.

Rounds are the part where I touch existing logic. `OnAmmoConsumed` and `OnHitNpc` hold almost the same line: if the regen ratio is above zero, roll, and on success add one round, with half the chance in the first case. Counting the rounds won back would mean the same extra statements in both, so I move the roll into `RegainRound`, which takes the chance. The test remains in the same order, above zero first and then the roll, so a weapon without the skill still draws no random number.

With a ratio of 0.2 and a roll of 0.15, the present code gives nothing back after a spent round, since 0.15 is not below 0.1, and gives one back after a hit, since 0.15 is below 0.2. `RegainRound` receives 0.1 and 0.2 respectively and decides the same way. Only the bookkeeping is new.

What counts as won back deserves care. A successful roll on a full weapon probably adds nothing, because the subclass presumably clamps at its maximum. Counting successful rolls would then report rounds the player never received. I read `GetAmmo` before and after `UpdateCurrentTotalAmmo(1)` and add the difference, floored at zero. Subclasses such as `PlayerWithZigZaw` supply their own `GetAmmo`, so what the figure means is what that weapon says it holds.

Spent rounds follow the same principle. When `_ammoInfinite` is set, a shot costs the player nothing, so the spent count does not rise even if the weapon still announces the shot. The regen roll runs regardless, as it does now, since the skill's behaviour is not what I am changing.

Time in hand accumulates in `UpdateState`, just after the branch that sets the die state and returns, so a dead owner does not run up time. It sits before the standing checks, so a player who stands still, or is held in place, still counts as holding the weapon. Attack pace is attacks per minute of that time. Both ratios return 0 when their divisor is zero, so a weapon never drawn reads as zeros rather than infinity or not-a-number. Any weapon state that overrides `UpdateState` has to call the base for the time to move; they probably do, because the walking is worked out there too, but that still has to be checked.

`UpdateBlood` is where the owner's HP runs out, and it takes the die state at once, so that is where the chain is cut. The best chain and the totals survive death, because a player who revives is still playing the same level. A trap or burning area that strikes afterwards begins a new chain at 1, which I find acceptable: the run that belonged to the living player is over, and the hit itself is real.

I do not clear anything when a weapon is put away or taken up, since a player who swaps weapons several times in a level expects totals for the whole level. That makes an explicit `ResetUsage` necessary, and whoever starts a level can call it. It clears only the new numbers and leaves `_attackCount` and `_hitNpcCount` alone. The fields are private, so they cannot collide with anything a subclass relies on, and the readers are virtual like the rest of the class.

A test should pin the chain at its boundary: a hit 1.9 seconds after the last extends it, and one exactly 2 seconds later starts over, because the time left is then zero and only a positive remainder keeps the chain. It should also check that `ResetUsage` leaves the protected counts untouched, that a regen success on a full weapon adds nothing to the rounds won back, that shots under unlimited ammo do not raise the spent count, and that the ratios of an unused weapon are 0. With the random sequence seeded, the ammo after a series of shots and hits should match what the present lines give.

@@ -139,6 +139,21 @@
     protected static float TRIPE_FIRE_DELAY = 0.15f;
     protected int _hitNpcCount;
     protected int _attackCount;
+
+    //usage figures of the weapon, kept apart from the two counts above, which subclasses may set
+    /// <summary>
+    /// A hit chain ends when this many seconds pass without another hit.
+    /// </summary>
+    [NonSerialized]
+    public static float HIT_CHAIN_GAP_TIME = 2f;
+    private int _usedAttacks;
+    private int _usedHits;
+    private int _usedRounds;
+    private int _regainedRounds;
+    private float _timeInUse;
+    private int _hitChain;
+    private int _bestHitChain;
+    private float _lastHitTime;
 
     public BasePlayerState(Animation playerAnimation, Transform playerTransform, BasicPlayer player, int weaponControlID, int weaponLevel, int weaponStar, int weaponID, int[] skillIds, int[] skillLevels)
     {
@@ -351,6 +366,7 @@
             _currentState = CURRENT_STATE_DIE;
             return;
         }
+        _timeInUse += Time.deltaTime;
         IEnemyCounter controller = _basicPlayer.GetController();
         if (MonoBasicLevel.levelManager.IsInActionState() || controller == null || !controller.IsEnemyNear()
             || !_basicPlayer.IsMovable() || _basicPlayer.IsIncapacitated() || _basicPlayer.IsRetreating())
@@ -421,10 +437,11 @@
     }
 
     /// <summary>
-    /// The owner's HP ran out: the die state is taken at once.
+    /// The owner's HP ran out: the die state is taken at once and the hit chain ends.
     /// </summary>
     public virtual void UpdateBlood()
     {
+        _hitChain = 0;
         _currentState = CURRENT_STATE_DIE;
         StopShooting();
     }
@@ -528,6 +545,7 @@
     public virtual void OnAttackTriggered()
     {
         _attackCount++;
+        _usedAttacks++;
         _basicPlayer.ResetNearWeaponTime();
     }
 
@@ -545,7 +563,8 @@
     /// </summary>
     public virtual void OnAmmoConsumed()
     {
-        if (_hitRegenAmmoRatio.value > 0 && UnityEngine.Random.value < _hitRegenAmmoRatio.value * 0.5f) UpdateCurrentTotalAmmo(1);
+        if (!_ammoInfinite) _usedRounds++;
+        RegainRound(_hitRegenAmmoRatio.value * 0.5f);
     }
 
     /// <summary>
@@ -555,7 +574,8 @@
     public virtual void OnHitNpc()
     {
         _hitNpcCount++;
-        if (_hitRegenAmmoRatio.value > 0 && UnityEngine.Random.value < _hitRegenAmmoRatio.value) UpdateCurrentTotalAmmo(1);
+        CountHit();
+        RegainRound(_hitRegenAmmoRatio.value);
     }
 
     public virtual void AddEffect(IEffectEvaluator effect) { if (effect != null && !_effects.Contains(effect)) _effects.Add(effect); }
@@ -573,6 +593,100 @@
     public virtual void StopSound(int index)
     {
         if (index >= 0 && index < _soundList.Count && _soundList[index] != null && _soundList[index].isPlaying) _soundList[index].Stop();
+    }
+
+    //////////////////// usage ////////////////////
+
+    /// <summary>
+    /// Starts the usage figures over, as for a new level. Nothing else clears them: they go on
+    /// when the weapon is put away and taken up again. The counts the subclasses can read
+    /// (_attackCount, _hitNpcCount) are left alone.
+    /// </summary>
+    public virtual void ResetUsage()
+    {
+        _usedAttacks = 0;
+        _usedHits = 0;
+        _usedRounds = 0;
+        _regainedRounds = 0;
+        _timeInUse = 0;
+        _hitChain = 0;
+        _bestHitChain = 0;
+        _lastHitTime = 0;
+    }
+
+    /// <summary>
+    /// Shots or swings that went off, and NPC hits by the weapon or by what it fired.
+    /// </summary>
+    public virtual int GetAttackCount() { return _usedAttacks; }
+    public virtual int GetHitCount() { return _usedHits; }
+
+    /// <summary>
+    /// Hits for each attack, 0 before the first attack. One attack can hit several NPCs, so this
+    /// may be above 1.
+    /// </summary>
+    public virtual float GetHitsPerAttack()
+    {
+        return _usedAttacks > 0 ? (float)_usedHits / _usedAttacks : 0f;
+    }
+
+    /// <summary>
+    /// Rounds spent (none while the ammo is unlimited), and rounds the ammo regen skill really
+    /// gave back.
+    /// </summary>
+    public virtual int GetSpentRounds() { return _usedRounds; }
+    public virtual int GetRegainedRounds() { return _regainedRounds; }
+
+    /// <summary>
+    /// Seconds the weapon has been the current one of a living owner.
+    /// </summary>
+    public virtual float GetTimeInUse() { return _timeInUse; }
+
+    /// <summary>
+    /// Attacks for each minute of use, 0 before the weapon was used.
+    /// </summary>
+    public virtual float GetAttacksPerMinute()
+    {
+        return _timeInUse > 0 ? _usedAttacks * 60f / _timeInUse : 0f;
+    }
+
+    /// <summary>
+    /// Hits of the running hit chain, 0 when none is running, and the longest chain so far.
+    /// </summary>
+    public virtual int GetHitChain() { return GetHitChainLeftTime() > 0 ? _hitChain : 0; }
+    public virtual int GetBestHitChain() { return _bestHitChain; }
+
+    /// <summary>
+    /// Seconds left for another hit to carry the hit chain on, 0 when none is running.
+    /// </summary>
+    public virtual float GetHitChainLeftTime()
+    {
+        if (_hitChain <= 0) return 0f;
+        return Mathf.Max(0f, _lastHitTime + HIT_CHAIN_GAP_TIME - Time.time);
+    }
+
+    /// <summary>
+    /// Counts a hit and carries the hit chain on, or starts a new one when the last has ended.
+    /// </summary>
+    private void CountHit()
+    {
+        _usedHits++;
+        _hitChain = GetHitChain() + 1;
+        _lastHitTime = Time.time;
+        if (_hitChain > _bestHitChain) _bestHitChain = _hitChain;
+    }
+
+    /// <summary>
+    /// Rolls the ammo regen skill for one round. Only what the weapon really took is counted,
+    /// as a full weapon may have no room for it.
+    /// </summary>
+    private void RegainRound(float chance)
+    {
+        if (chance > 0 && UnityEngine.Random.value < chance)
+        {
+            int before = GetAmmo();
+            UpdateCurrentTotalAmmo(1);
+            _regainedRounds += Mathf.Max(0, GetAmmo() - before);
+        }
     }
 
     //////////////////// IAttackerUnit, IAttackInfo ////////////////////
